Filling an add form with posted values is slow for large forms. For every element in the form, the code reads the element's name attribute once per column. Forms are filled on every page render that has posted values, so the cost should not grow with elements times columns.

SetAddFormValues walks the form recursively. For each child node it loops over every column in values.Columns.Items. Inside that loop it fetches the node's "name" attribute through GetAttributeValue and compares it with column.Name. So for a form of N elements and a row of C columns, it does N×C attribute lookups and string comparisons. Most elements are divs, labels and text nodes that match nothing, so almost all of that work is wasted. The recursion also walks the column collection again at every level.

The natural fix is to build a lookup from column name to value once, at the public entry point. The recursive walk then reads each node's name a single time and probes the lookup. I keep the public signature, because ListDataWebPart calls it with a ListValueCollection. The recursion moves into a private overload that takes a Dictionary<string, object>. I store values[column] itself, not its string form, and call ToString only when a node matches. This keeps the set of ToString calls the same as today, except that a duplicate column name now gets one call per matching node instead of one per column.

The behaviour has to stay identical. Today, if two columns share a name, the later column's value is the one written last, so it wins. Filling the dictionary in column order with indexer assignment gives the same result. Both == and the default dictionary comparer are ordinal and case-sensitive. The check that Attributes is not null stays in place. A missing name attribute still reads as an empty string, so a node matches only if a column is literally named "". That is the same as today. A null entry still throws on ToString, exactly as before. The old trailing addFormChildNode != null test could never be false there, so dropping it changes nothing. A test should pin three things: a nested input name="Title" still receives the posted Title value, elements with unknown names keep no value attribute, and a duplicate column name still takes the later value.

Take a form of 200 elements posted with 10 columns. Today that costs 2000 name lookups and comparisons. With the lookup it costs 200 attribute reads and 200 dictionary probes. For input name="Title" with Title = "Hello", both versions set value="Hello".

@@ -271,18 +271,28 @@
         /// </summary>
         public static void SetAddFormValues(HtmlNode addForm, ListValueCollection values)
         {
+            // Колонки собираются в словарь один раз, чтобы не перебирать их для каждого узла формы.
+            var valuesByName = new Dictionary<string, object>();
+            foreach (var column in values.Columns.Items)
+            {
+                valuesByName[column.Name] = values[column];
+            }
+            SetAddFormValues(addForm, valuesByName);
+        }
+
+        private static void SetAddFormValues(HtmlNode addForm, Dictionary<string, object> valuesByName)
+        {
             foreach (var addFormChildNode in addForm.ChildNodes)
             {
-                foreach (var column in values.Columns.Items)
-                {
-                    if ((addFormChildNode.Attributes != null) 
-                        && (GetAttributeValue(addFormChildNode.Attributes["name"]) == column.Name)
-                        && (addFormChildNode != null))
+                if (addFormChildNode.Attributes != null)
+                {
+                    object value;
+                    if (valuesByName.TryGetValue(GetAttributeValue(addFormChildNode.Attributes["name"]), out value))
                     {
-                        addFormChildNode.SetAttributeValue("value", values[column].ToString());
+                        addFormChildNode.SetAttributeValue("value", value.ToString());
                     }
                 }
-                SetAddFormValues(addFormChildNode, values);
+                SetAddFormValues(addFormChildNode, valuesByName);
             }
         }
         #endregion
